When the gauntlet comrade sets up its animation callbacks, it assumes that every state it asks for exists. If one is absent, for instance because a state was renamed in the controller or a weapon variant has no such attack, the setup stops there and every state after it gets no callbacks, so those animations never clear or apply commands.

A missing state should cost only its own callbacks. The remaining gauntlet states must still be set up, in the same order and with the same timings, and a warning should name the absent state so it can be fixed.

SetTransitionEvents calls the base version and then walks through 23 gauntlet states, from "Base Layer.Run" to "Base Layer.UsePortion". Each one is fetched from states by its full path and is given ClearAll through TransitionIn and ApplyCommand through At. Nothing stands between the lookup and the chained calls, so the method works only if all 23 paths resolve.

I take states to be a dictionary keyed by path, probably filled from the animator's own states. Its declaration still has to be checked, but a string indexer used this way points to one. Reading an absent key from a dictionary throws KeyNotFoundException. The exception leaves SetTransitionEvents at once, and everything below that line is lost along with the one bad state.

The paths invite this kind of mismatch. They are literals that must match names typed by hand in the controller, and their spelling is not uniform: "Right Hook" and "Right Impact" have a space, while "Left_BodyBlow" and "Left_Impact" have an underscore. Someone who tidies one of those names in the controller breaks the setup without any hint from the compiler.

Take a controller without "Base Layer.Attack.Left_Compression". Today Run, the six weapon attacks and the first three impact states are registered, which makes ten, and then the lookup throws. The twelve states after it, including the three skills, GuardIdle, the evade steps and UsePortion, never receive ClearAll or ApplyCommand. With the new lines the same controller yields 22 registered states and one warning that contains the full path "Base Layer.Attack.Left_Compression". If Run itself is absent, today none of the 23 is registered; afterwards the other 22 are.

Every registration has the same shape and differs only in path and time, so I move that shape into one private method, AddCommandEvents, which takes those two values. That puts the handling of a missing state in one place instead of 23. A single try around the whole list would be shorter, but it would still give up on everything after the first gap, which is exactly the fault. I keep the full path in each call rather than adding the "Base Layer." prefix inside the method, because the paths then stay searchable and can be compared directly with the controller.

For the absence itself I catch KeyNotFoundException rather than ask states beforehand whether it holds the path. The indexer is the only access these registrations use, so the catch relies on no further member of states, and the usual case still does one lookup. The cost is an exception for each absent state, which is acceptable in setup code where absence should be rare. The type lives in System.Collections.Generic, so that namespace has to be imported.

I catch only that one type. A null states, or a fault with another exception inside TransitionIn or At, is a different problem and should still surface. The chained calls do sit inside the try, so a KeyNotFoundException raised by them would be reported as a missing state too; that seems unlikely for calls that just attach an action. The lookup is evaluated first, so an absent state never ends up with only half of its callbacks.

Skipping silently would be worse than the present failure in one respect: a misspelt path would simply produce an attack that never applies its command, with nothing to point at the cause. So the method writes a Debug.LogWarning with the path. I choose a warning over an error because a controller that deliberately lacks an attack can still be played with.

The times must not shift while the calls are rewritten. Run and EvadeStep keep 0.1f, ForwardStep and BackStep keep 0.7f, and all the others keep 0.5f. The order stays as it is, and the base call still comes first. An absent state inside the base registrations can still throw before the gauntlet part begins; that belongs to the base class and I leave it alone. The comments that say every state gets its callbacks need a short addition about the missing ones.

A test should pin down three things. With all states present, each of the 23 gets both callbacks at its present time and no warning appears. With one state absent from the middle, such as Left_Compression, every other state is still registered and exactly one warning names the path. With the last one, UsePortion, absent, the method returns normally instead of throwing.

@@ -3,10 +3,11 @@
  * callbacks. SetParticlePrefabs adds prefabs from a gauntlet folder chosen by the owner's element
  * type on top of whatever the base class already loaded. SetTransitionEvents adds this weapon's
  * attack, skill, guard and evade states after the base registrations. Each state gets ClearAll
- * through TransitionIn and ApplyCommand through At.
+ * through TransitionIn and ApplyCommand through At. A missing state is skipped with a warning.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using KGFUtils;
 
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// The base registrations run first, and then each state below is looked up by its full "Base
-    /// Layer." path.
+    /// Layer." path. A path without a state is reported, and the states after it are still set up.
     /// </summary>
     protected override void SetTransitionEvents ()
     {
@@ -48,45 +49,56 @@
         //BASE
         //==========================================================================================================
         //FORWARD
-        states["Base Layer.Run"].TransitionIn (new Action (ClearAll)).At (0.1f, new Action (ApplyCommand));
+        AddCommandEvents ("Base Layer.Run", 0.1f);
 
         //------------------------WEAPON SKILL-----------------------//
-        states["Base Layer.Attack.Right Hook"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
-        states["Base Layer.Attack.Left_BodyBlow"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
-        states["Base Layer.Attack.Right_Straight"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
-        states["Base Layer.Attack.Right_InstantImpact"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
-        states ["Base Layer.Attack.Right_BackSpinBlow"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
-        states ["Base Layer.Attack.Right_FinishUppercut"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
+        AddCommandEvents ("Base Layer.Attack.Right Hook", 0.5f);
+        AddCommandEvents ("Base Layer.Attack.Left_BodyBlow", 0.5f);
+        AddCommandEvents ("Base Layer.Attack.Right_Straight", 0.5f);
+        AddCommandEvents ("Base Layer.Attack.Right_InstantImpact", 0.5f);
+        AddCommandEvents ("Base Layer.Attack.Right_BackSpinBlow", 0.5f);
+        AddCommandEvents ("Base Layer.Attack.Right_FinishUppercut", 0.5f);
         //-----------------------Impact-----------------------------//
-        states ["Base Layer.Attack.Double_Impact"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
-        states ["Base Layer.Attack.Right Impact"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
-        states ["Base Layer.Attack.Left_Impact"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
-        states ["Base Layer.Attack.Left_Compression"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
-        states ["Base Layer.Attack.Left_ShoulderCharge"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
-        states ["Base Layer.Attack.Left_InstantImpact"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
-        states ["Base Layer.Attack.Jump_Impact"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
-        states ["Base Layer.Attack.Ground_Impact"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
+        AddCommandEvents ("Base Layer.Attack.Double_Impact", 0.5f);
+        AddCommandEvents ("Base Layer.Attack.Right Impact", 0.5f);
+        AddCommandEvents ("Base Layer.Attack.Left_Impact", 0.5f);
+        AddCommandEvents ("Base Layer.Attack.Left_Compression", 0.5f);
+        AddCommandEvents ("Base Layer.Attack.Left_ShoulderCharge", 0.5f);
+        AddCommandEvents ("Base Layer.Attack.Left_InstantImpact", 0.5f);
+        AddCommandEvents ("Base Layer.Attack.Jump_Impact", 0.5f);
+        AddCommandEvents ("Base Layer.Attack.Ground_Impact", 0.5f);
 
         //-----------------------skill------------------------------//
-        states["Base Layer.Skill1"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
-        states["Base Layer.Skill2"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
-        states["Base Layer.Skill3"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
+        AddCommandEvents ("Base Layer.Skill1", 0.5f);
+        AddCommandEvents ("Base Layer.Skill2", 0.5f);
+        AddCommandEvents ("Base Layer.Skill3", 0.5f);
 
         //GUARD
         //==========================================================================================================
 
-        states["Base Layer.GuardIdle"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
+        AddCommandEvents ("Base Layer.GuardIdle", 0.5f);
 
         //EVADE
         //==========================================================================================================
-        states["Base Layer.Evade.EvadeStep"].TransitionIn (new Action (ClearAll)).At (0.1f, new Action (ApplyCommand));
+        AddCommandEvents ("Base Layer.Evade.EvadeStep", 0.1f);
         // The forward and back steps wait until 0.7f before ApplyCommand, while EvadeStep uses
         // 0.1f.
-        states["Base Layer.Evade.ForwardStep"].TransitionIn (new Action (ClearAll)).At (0.7f, new Action (ApplyCommand));
-        states["Base Layer.Evade.BackStep"].TransitionIn (new Action (ClearAll)).At (0.7f, new Action (ApplyCommand));
+        AddCommandEvents ("Base Layer.Evade.ForwardStep", 0.7f);
+        AddCommandEvents ("Base Layer.Evade.BackStep", 0.7f);
         //OTHER
         //==========================================================================================================
 
-        states["Base Layer.UsePortion"].TransitionIn (new Action (ClearAll)).At (0.5f, new Action (ApplyCommand));
+        AddCommandEvents ("Base Layer.UsePortion", 0.5f);
+    }
+
+    // A missing state loses only its own callbacks. The warning names the path, since a misspelt
+    // or renamed state would otherwise go unnoticed.
+    private void AddCommandEvents (string statePath, float commandTime)
+    {
+        try {
+            states[statePath].TransitionIn (new Action (ClearAll)).At (commandTime, new Action (ApplyCommand));
+        } catch (KeyNotFoundException) {
+            Debug.LogWarning ("Gauntlet comrade has no animation state \"" + statePath + "\", its events are skipped.");
+        }
     }
 }
